What a map bundle contains is written down twice in GPStore: getMapItemID lists the levels that belong to each bundle, and getMapSets separately lists the map items each bundle unlocks. Nothing ties the two together, so adding or rearranging a bundle means keeping two long switches in step by hand, and a slip sells a level under the wrong pack or leaves a map out. Please have each bundle's contents described once, with both lookups answering from that description. Every result, including array order and the answers for unknown levels and items, must stay as it is today.

Two methods answer questions about the same ten map bundles. getMapItemID takes a level id and returns the position in PRODUCT_ID of the bundle that sells it. getMapSets takes a bundle's item and returns the map items it unlocks. Each does so with its own switch, so the membership of a bundle exists twice, once in terms of LEVEL_ID and once in terms of GP_ITEM_INDEX.

The two switches do not even use the same key. getMapItemID says "7" for Paris and London, while getMapSets says ITEM_MAP_PAUK for the same pair. A reader who wants to confirm that 7 and ITEM_MAP_PAUK are one and the same bundle has to work it out from the map names. The order differs too: getMapItemID starts with the five-map bundle at 0, and getMapSets starts with ITEM_MAP_TREASURE and ends with ITEM_MAPS.

That is the real weakness. If a bundle is added or a map moves from one bundle to another, both switches need a matching change, and the compiler cannot tell when only one of them gets it. The result would be a level whose store entry points at one pack while the pack's own list says something else. Neither method would fail; they would simply disagree.

I want one row per bundle that carries all three facts: the item that stands for the bundle, the levels sold with it, and the map items it unlocks. A small private nested class, MapBundle, holds those, and a static array MAP_BUNDLES lists ten of them. Both lookups then become short loops over that array, and a change to a bundle happens on one row.

The rows follow the order of PRODUCT_ID, so the position of a row is already the number getMapItemID has to return. I considered storing the index in each row instead, but that adds a number that can be mistyped and still depends on PRODUCT_ID. With positional rows the dependency is a single rule, and I state it in the comments on both arrays. The existing comment on PRODUCT_ID names getMapItemID as depending on the order, so it should now mention the table that method reads.

Levels and map items cannot be folded into one list. The five-map bundle has five levels in getMapItemID but six entries in getMapSets, because ITEM_MAP_BRASIL comes along with the others. No level for it appears in getMapItemID today, so such a level gets -1 there. I keep that asymmetry and note it beside the table, since otherwise somebody is likely to take the extra item for a mistake and tidy it away.

Array order matters as well. For ITEM_MAP_PAL5 the present code returns ITEM_MAP_PAL5_SS first and ITEM_MAP_PAL5_IL second, although getMapItemID names the two levels the other way round. GameData takes the array from getMapSets as it comes, and I would have to check whether it cares about order, so the maps in each row are written in exactly the order the current return statements use.

The other property worth preserving is that getMapSets builds a new array on every call. If the table stored int arrays and handed them out directly, a caller that wrote into its result would quietly alter the bundle for everybody else. So the rows keep typed GP_ITEM_INDEX values, and the method copies them into a fresh int array before returning. That also spares the table a cast on every entry.

For the level search I compare values in a plain foreach and leave System.Array.IndexOf alone. Generic helpers over enum arrays have a history of trouble under ahead-of-time compilation on iOS, and an explicit comparison on a handful of entries costs nothing worth measuring. The cast of mapid to LEVEL_ID stays the same as in the switch, so a number that matches no listed level still falls through to -1.

Take London as an example. Today the level _LEVEL_LONDON_ hits the case shared with _LEVEL_PARIS_ and returns 7. With the table, rows 0 to 6 do not contain it, the row at position 7 does, and the loop returns 7. For the bundle item ITEM_MAP_PAUK, today's switch returns ITEM_MAP_PARIS followed by ITEM_MAP_LONDON as ints; the new loop finds the same row and copies the same two values in the same order.

The inputs that match nothing deserve the same look. ITEM_MAP_ANTARCTICA is a map inside a bundle, not a bundle item, so getMapSets gives an empty array for it today. The new loop compares only the row's item, never its maps, so it also runs past every row and reaches the unchanged return of an empty array. Items such as ITEM_MAP_PAL, which are both bundle and map, match on the bundle side exactly as before.

openMapWithProductID is a tempting third reader of the table, because it too knows that the five-map bundle brings ITEM_MAP_BRASIL. I leave its behaviour alone. It matches fragments such as ".tw" anywhere in the id it is given, so it accepts ids that are not in PRODUCT_ID at all, and it opens ITEM_MAP_BRASIL straight after ITEM_MAP_TAIWAN, whereas getMapSets puts it last. Routing it through the rows would narrow the one and reorder the other. Only its comment, which refers to the set in getMapSets, has to point to the table.

Callers need no change. MyAppStore assigns the result of getMapItemID to an int and GameData assigns the result of getMapSets to an int array, and both signatures stay as they are. The nested class and the table are private, so nothing new becomes part of what other code can lean on. The array depends on no other static field, which means initialisation order is not a concern.

A test should pin the full mapping and not just a sample. For every listed level it should check the returned position, and that PRODUCT_ID at that position is the expected bundle id; for every bundle item it should compare the whole array, order included, with ITEM_MAPS giving six entries. It should also check that an unlisted level gives -1, that ITEM_MAP_ANTARCTICA gives an empty array, and that writing into one result of getMapSets does not show up in the next.

@@ -5,7 +5,8 @@
  * mode, purchaseItems sets the flag and openMapWithProductID unlocks the maps whose fragments
  * appear in the id. isPurchased reads those flags, and unpurchaseMap deletes one and asks
  * MyAppStore to recheck map state. getMapItemID, getMapSets and getCheckList convert between level
- * ids, store product indices and bundle items.
+ * ids, store product indices and bundle items. MAP_BUNDLES describes what each bundle holds;
+ * getMapItemID and getMapSets both read it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
 
 	/// <summary>
 	/// Indices 0 to 9 are the ten map bundles and 10 to 11 the two ingot packs; goInApp and
-	/// getMapItemID both depend on this order.
+	/// MAP_BUNDLES, which getMapItemID searches, both depend on this order.
 	/// </summary>
 	public static string[] PRODUCT_ID = new string[]{"5map.tw.cn.us.jp.hk.noad","1map.pal.noad","1map.korea.noad","1map.swd.noad","2map.rainbow.sus.noad","2map.amu.din.noad","2map.oahu.south.noad","2map.paris.london.noad","1map.water.noad","1map.treasure.noad","ingots.1.99","ingots.4.99"};
 	/// <summary>
@@ -40,6 +41,42 @@
 			3,
 			2,1,0
 		};
+
+	/// <summary>
+	/// One map bundle: the item that stands for it, the levels sold with it and the map items it
+	/// unlocks.
+	/// </summary>
+	private class MapBundle {
+		public readonly GP_ITEM_INDEX item;
+		public readonly LEVEL_ID[] levels;
+		public readonly GP_ITEM_INDEX[] maps;
+
+		public MapBundle(GP_ITEM_INDEX item, LEVEL_ID[] levels, GP_ITEM_INDEX[] maps) {
+			this.item = item;
+			this.levels = levels;
+			this.maps = maps;
+		}
+	}
+
+	/// <summary>
+	/// The ten map bundles in PRODUCT_ID order, so a row's position is its product index.
+	/// ITEM_MAP_BRASIL comes with the first bundle but has no level listed there.
+	/// </summary>
+	private static readonly MapBundle[] MAP_BUNDLES = new MapBundle[]{
+		new MapBundle(GP_ITEM_INDEX.ITEM_MAPS,
+			new LEVEL_ID[]{LEVEL_ID._LEVEL_TAIWAN_, LEVEL_ID._LEVEL_CHINA_, LEVEL_ID._LEVEL_USA_, LEVEL_ID._LEVEL_HK_, LEVEL_ID._LEVEL_JP_},
+			new GP_ITEM_INDEX[]{GP_ITEM_INDEX.ITEM_MAP_TAIWAN, GP_ITEM_INDEX.ITEM_MAP_CHINA, GP_ITEM_INDEX.ITEM_MAP_USA, GP_ITEM_INDEX.ITEM_MAP_HONGKONG, GP_ITEM_INDEX.ITEM_MAP_JAPAN, GP_ITEM_INDEX.ITEM_MAP_BRASIL}),
+		new MapBundle(GP_ITEM_INDEX.ITEM_MAP_PAL, new LEVEL_ID[]{LEVEL_ID._LEVEL_PAL_}, new GP_ITEM_INDEX[]{GP_ITEM_INDEX.ITEM_MAP_PAL}),
+		new MapBundle(GP_ITEM_INDEX.ITEM_MAP_KOREA, new LEVEL_ID[]{LEVEL_ID._LEVEL_KOREA_}, new GP_ITEM_INDEX[]{GP_ITEM_INDEX.ITEM_MAP_KOREA}),
+		new MapBundle(GP_ITEM_INDEX.ITEM_MAP_SWD, new LEVEL_ID[]{LEVEL_ID._LEVEL_SWD_}, new GP_ITEM_INDEX[]{GP_ITEM_INDEX.ITEM_MAP_SWD}),
+		new MapBundle(GP_ITEM_INDEX.ITEM_MAP_PAL5, new LEVEL_ID[]{LEVEL_ID._LEVEL_PAL5_IL_, LEVEL_ID._LEVEL_PAL5_SS_}, new GP_ITEM_INDEX[]{GP_ITEM_INDEX.ITEM_MAP_PAL5_SS, GP_ITEM_INDEX.ITEM_MAP_PAL5_IL}),
+		new MapBundle(GP_ITEM_INDEX.ITEM_MAP_DSAP, new LEVEL_ID[]{LEVEL_ID._LEVEL_DINOSAUR_, LEVEL_ID._LEVEL_AMUSEPK_}, new GP_ITEM_INDEX[]{GP_ITEM_INDEX.ITEM_MAP_DINOSAUR, GP_ITEM_INDEX.ITEM_MAP_AMUSEPK}),
+		new MapBundle(GP_ITEM_INDEX.ITEM_MAP_OHAN, new LEVEL_ID[]{LEVEL_ID._LEVEL_OAHU_, LEVEL_ID._LEVEL_ANTARCTICA_}, new GP_ITEM_INDEX[]{GP_ITEM_INDEX.ITEM_MAP_OHAN, GP_ITEM_INDEX.ITEM_MAP_ANTARCTICA}),
+		new MapBundle(GP_ITEM_INDEX.ITEM_MAP_PAUK, new LEVEL_ID[]{LEVEL_ID._LEVEL_PARIS_, LEVEL_ID._LEVEL_LONDON_}, new GP_ITEM_INDEX[]{GP_ITEM_INDEX.ITEM_MAP_PARIS, GP_ITEM_INDEX.ITEM_MAP_LONDON}),
+		new MapBundle(GP_ITEM_INDEX.ITEM_MAP_WATER, new LEVEL_ID[]{LEVEL_ID._LEVEL_WATER_}, new GP_ITEM_INDEX[]{GP_ITEM_INDEX.ITEM_MAP_WATER}),
+		new MapBundle(GP_ITEM_INDEX.ITEM_MAP_TREASURE, new LEVEL_ID[]{LEVEL_ID._LEVEL_TREASURE_}, new GP_ITEM_INDEX[]{GP_ITEM_INDEX.ITEM_MAP_TREASURE})
+	};
+
 	/// <summary>
 	/// Ingot packs are consumable and every map bundle is non-consumable; any other id, including
 	/// the QUARALIX role and map ids, is unknown.
@@ -71,38 +108,12 @@
     /// index.
     /// </summary>
     public static int getMapItemID(int mapid) {
-        switch ((LEVEL_ID)mapid) {
-        case LEVEL_ID._LEVEL_TAIWAN_:
-		case LEVEL_ID._LEVEL_CHINA_:
-		case LEVEL_ID._LEVEL_USA_:
-		case LEVEL_ID._LEVEL_HK_:
-		case LEVEL_ID._LEVEL_JP_:
-            return 0;
-        case LEVEL_ID._LEVEL_PAL_:
-            return 1;
-        case LEVEL_ID._LEVEL_KOREA_:
-            return 2;
-        case LEVEL_ID._LEVEL_SWD_:
-            return 3;
-        case LEVEL_ID._LEVEL_PAL5_IL_:
-        case LEVEL_ID._LEVEL_PAL5_SS_:
-            return 4;
-		case LEVEL_ID._LEVEL_DINOSAUR_:
-		case LEVEL_ID._LEVEL_AMUSEPK_:
-            return 5;
-		case LEVEL_ID._LEVEL_OAHU_:
-        case LEVEL_ID._LEVEL_ANTARCTICA_:
-            return 6;
-		case LEVEL_ID._LEVEL_PARIS_:
-		case LEVEL_ID._LEVEL_LONDON_:
-            return 7;
-		case LEVEL_ID._LEVEL_WATER_:
-			return 8;
-		case LEVEL_ID._LEVEL_TREASURE_:
-			return 9;
-		default:
-			return -1;
-		}
+		for (int i = 0; i < MAP_BUNDLES.Length; i++) {
+			foreach (LEVEL_ID level in MAP_BUNDLES[i].levels) {
+				if (level == (LEVEL_ID)mapid) return i;
+			}
+		}
+		return -1;
 	}
 	
     public static bool isPurchased(GP_ITEM_INDEX itemid) {
@@ -334,7 +345,7 @@
 	/// </summary>
 	public static void openMapWithProductID(string productid) {
 		// The ".tw" fragment also opens ITEM_MAP_BRASIL, so the five-map bundle unlocks six maps,
-		// matching the ITEM_MAPS set in getMapSets.
+		// matching the ITEM_MAPS row of MAP_BUNDLES.
 		if(productid.Contains(".tw")){	//0
 			MyAppStore.openMap((int)GP_ITEM_INDEX.ITEM_MAP_TAIWAN);
 			MyAppStore.openMap((int)GP_ITEM_INDEX.ITEM_MAP_BRASIL); // map8
@@ -395,29 +406,14 @@
     /// Expands a bundle item into the map items it unlocks; any other item gives an empty array.
     /// </summary>
     public static int[] getMapSets(GP_ITEM_INDEX itemid) {
-        switch (itemid) {
-        case GP_ITEM_INDEX.ITEM_MAP_TREASURE:
-            return new int[] { (int)GP_ITEM_INDEX.ITEM_MAP_TREASURE };
-        case GP_ITEM_INDEX.ITEM_MAP_WATER:
-            return new int[] { (int)GP_ITEM_INDEX.ITEM_MAP_WATER };
-        case GP_ITEM_INDEX.ITEM_MAP_PAUK:
-            return new int[] { (int)GP_ITEM_INDEX.ITEM_MAP_PARIS, (int)GP_ITEM_INDEX.ITEM_MAP_LONDON };
-        case GP_ITEM_INDEX.ITEM_MAP_OHAN:
-            return new int[] { (int)GP_ITEM_INDEX.ITEM_MAP_OHAN, (int)GP_ITEM_INDEX.ITEM_MAP_ANTARCTICA };
-        case GP_ITEM_INDEX.ITEM_MAP_DSAP:
-            return new int[] { (int)GP_ITEM_INDEX.ITEM_MAP_DINOSAUR, (int)GP_ITEM_INDEX.ITEM_MAP_AMUSEPK };
-        case GP_ITEM_INDEX.ITEM_MAP_PAL5:
-            return new int[] { (int)GP_ITEM_INDEX.ITEM_MAP_PAL5_SS, (int)GP_ITEM_INDEX.ITEM_MAP_PAL5_IL };
-        case GP_ITEM_INDEX.ITEM_MAP_PAL:
-            return new int[] { (int)GP_ITEM_INDEX.ITEM_MAP_PAL };
-        case GP_ITEM_INDEX.ITEM_MAP_KOREA:
-            return new int[] { (int)GP_ITEM_INDEX.ITEM_MAP_KOREA };
-        case GP_ITEM_INDEX.ITEM_MAP_SWD:
-            return new int[] { (int)GP_ITEM_INDEX.ITEM_MAP_SWD };
-        case GP_ITEM_INDEX.ITEM_MAPS:
-            return new int[] { (int)GP_ITEM_INDEX.ITEM_MAP_TAIWAN, (int)GP_ITEM_INDEX.ITEM_MAP_CHINA, (int)GP_ITEM_INDEX.ITEM_MAP_USA, (int)GP_ITEM_INDEX.ITEM_MAP_HONGKONG, (int)GP_ITEM_INDEX.ITEM_MAP_JAPAN, (int)GP_ITEM_INDEX.ITEM_MAP_BRASIL };
-        default:
-            break;
+        foreach (MapBundle bundle in MAP_BUNDLES) {
+            if (bundle.item != itemid) continue;
+            // Copied into a new array on every call, so a caller cannot alter the table.
+            int[] sets = new int[bundle.maps.Length];
+            for (int i = 0; i < sets.Length; i++) {
+                sets[i] = (int)bundle.maps[i];
+            }
+            return sets;
         }
         return new int[0];
     }
